Several messages go out of step with their own layout when a list is longer than its count can say. Snapshot, match state and wreck tallies put the length in one byte but then send every entry, so 256 entries announce 0. Match setup sends People and loadout data for every car, while its reader takes at most eight. The fields that follow are then read from the wrong bytes. An oversized list should arrive as its first 255 entries, or eight cars for setup, with every later field intact. Messages within those limits must stay byte for byte the same.

The trouble is a mismatch between what a writer announces and what it then sends. In WriteSnapshot the count is `(byte)cars.Count`, but the loop that follows walks the whole list. A cast to byte keeps only the low eight bits, so 256 cars announce 0 and 300 announce 44, while all 256 or 300 records still go into the message.

The same shape appears throughout the match state. Scores, each seat's held names, each seat's effects, the pickups and the wear groups all cast a length to a byte and then write everything they have. Wrecks does it with its tally. None of these fails at the moment of writing; the message simply stops meaning what its count says.

What makes this worse than a lost entry is that these messages carry no field markers. A reader presumably takes the count, reads that many entries and treats the next byte as the next field. With a wrapped count, the leftover entries become the following fields. In match state the last field is DestinationSecondary, which sits after the wear bytes, so a wrapped count in any earlier list can corrupt a vector that has nothing to do with that list.

Such a message does not necessarily get rejected either. I know that the receiving match code drops a snapshot whose read returns false, but a message with too many bytes gives a reader plenty to consume. The likely result is a read that looks fine and holds wrong values, which is harder to trace than a refusal.

Match setup has the same fault with a smaller number. Write sends one People byte for each of `setup.Cars`, then Reported, then one ten-byte loadout for each of `setup.Cars`. Read sizes People from Cars clamped to 0..8 and sizes Loadouts from People. The two sides agree up to eight cars and part ways at nine.

Take a setup with Cars at 10, People[8] true and Reported false. Today the writer sends ten People bytes, one Reported byte and a hundred loadout bytes, 111 in all after the header fields. Read takes eight People bytes and then reads Reported from the ninth, which is People[8], so it comes back true. The first loadout then starts at the tenth People byte, two bytes too early, and every loadout after it is shifted by the same two bytes.

With the writer using the same clamp, that setup sends eight People bytes, Reported and eighty loadout bytes, 89 in all. Reported comes back false, as it was set, and the eight loadouts line up. I leave Cars itself alone: it still travels as 10, because it is a plain int that causes no shift, and altering it would change what the receiver is told. The receiver already ends up with eight People entries for such a value, so that part is no different.

For the byte counts I want the number announced and the number written to come from one place. WriteCount takes the length, caps it at 255, writes the byte and returns the capped number, and each loop runs to that returned value. A bare cap beside every cast would also work, but it leaves two expressions per list that can drift apart, and that drift is exactly the present fault. For setup a shared MostCars constant does the equivalent job, since there the limit belongs to both Write and Read.

I considered two other ways out. Sending the count as a ushort would carry longer lists, but it changes the layout of every one of these messages, and both ends would have to move together. Throwing on an oversized list would keep bad bytes off the wire, but it would turn a cosmetic overflow, such as too many pickups, into a failure in the middle of sending the whole match state. Cutting the tail keeps the format and still delivers everything else, and I think a short list with correct neighbours is the better loss.

A wrecks tally of 256 entries shows the effect at its smallest. Today the count byte is 0 and 256 floats follow it, so the count claims an empty tally. Under the new code the byte is 255 and exactly 255 floats follow; the last entry is left out. At 255 entries both versions send 255 and all the floats, so the boundary itself does not move.

Seats need a little more care than the other lists, because one count governs four of them. Scores and Active are written together, and Held and Effects are walked again later without a seat count of their own. Capping only the first loop would leave the other two running to `s.Scores.Length` and reintroduce the shift, so all three loops have to use the same capped seat number. The comment there ties Active to the length of Scores; what it really has to cover is the seats sent, and for 255 scores or fewer that is the same requirement as now.

Wear counts groups of six, not bytes, so the cap has to apply after the division. An array of 1536 bytes makes 256 groups: today that announces 0 and sends all 1536 bytes ahead of DestinationSecondary. Capped, it announces 255 and sends 1530, and the vector follows directly. A trailing partial group is still dropped, as the comment there says. Null arrays keep giving a count of 0 wherever that is handled now, and a negative Cars still writes no per-car bytes, since the clamp gives 0 where the old loop did not run at all.

Nothing changes for messages within the limits. The order of fields, the widths and the values are the same, so an end that has the new writers can talk to one that has the old ones. The setup reader only swaps its literal 8 for the constant, which has the same value. The comments on the snapshot, the seats, the wear groups and the wreck tally should mention the cut, because a caller who passes a longer list will now see its tail missing on the far side.

Tests should round-trip the oversized cases and check the fields after the list, not just the list. For setup, the ten-car example above should give Reported false and eight correct loadouts, with Cars still 10. For match state, 300 pickups or 1536 wear bytes should leave DestinationSecondary equal to what was sent, and more than 255 scores should keep Flag and the later lists in place. A tally and a snapshot at 255 and 256 entries pin the boundary, and a comparison of the written bytes for ordinary sizes would guard the format itself.

@@ -15,6 +15,25 @@
 {
     public static class NetMessages
     {
+        /// <summary>
+        /// The most cars whose People byte and loadout travel in a match setup. Write and Read
+        /// both stop here, so they agree on where the per-car bytes end.
+        /// </summary>
+        private const int MostCars = 8;
+
+        /// <summary>
+        /// Writes the one-byte count in front of a list and returns how many entries the caller
+        /// must then write. A byte holds 255 at most, so a longer list is cut to its first 255
+        /// entries. Casting the length instead would wrap: 256 entries would announce 0, and the
+        /// entries themselves would be read as the fields after the list.
+        /// </summary>
+        private static int WriteCount(NetWriter w, int length)
+        {
+            int n = Mathf.Min(length, byte.MaxValue);
+            w.Byte((byte)n);
+            return n;
+        }
+
         /// <summary>
         /// One car's state as carried by Snapshot, CarState and YourCar. Only snapshots send Age,
         /// and CarState and YourCar send the other fields through different encodings
@@ -239,13 +258,17 @@
         {
             w.Begin(NetKind.Setup).Int(setup.Slot).Int(setup.Cars).Text(setup.Place).Int((int)setup.Mode)
                 .Float(setup.MatchSeconds).Int(setup.Match);
-            // One People byte per car, counted by Cars; positions past the end of the People array
-            // go out as 0.
-            for (int i = 0; i < setup.Cars; i++) w.Byte(i < setup.People.Length && setup.People[i] ? (byte)1 : (byte)0);
+            // Cars itself goes out above as it is, but Read takes per-car bytes only for Cars
+            // clamped to 0..8. Writing them for the same clamped number keeps Reported and the
+            // loadouts where Read looks for them.
+            int cars = Mathf.Clamp(setup.Cars, 0, MostCars);
+            // One People byte per car sent; positions past the end of the People array go out as
+            // 0.
+            for (int i = 0; i < cars; i++) w.Byte(i < setup.People.Length && setup.People[i] ? (byte)1 : (byte)0);
             w.Byte((byte)(setup.Reported ? 1 : 0));
-            // One ten-byte loadout per car. A null or short Loadouts array sends default loadouts
-            // for the remaining cars.
-            for (int i = 0; i < setup.Cars; i++)
+            // One ten-byte loadout per car sent. A null or short Loadouts array sends default
+            // loadouts for the remaining cars.
+            for (int i = 0; i < cars; i++)
                 WriteLoadout(w, setup.Loadouts != null && i < setup.Loadouts.Length
                                     ? setup.Loadouts[i] : default);
             return w;
@@ -260,7 +283,7 @@
             };
             // People and Loadouts are both sized from Cars clamped to 0..8, so a negative car
             // count reads no per-car bytes, and Loadouts always ends up the same length as People.
-            setup.People = new bool[Mathf.Clamp(setup.Cars, 0, 8)];
+            setup.People = new bool[Mathf.Clamp(setup.Cars, 0, MostCars)];
             for (int i = 0; i < setup.People.Length; i++) setup.People[i] = r.Byte() == 1;
             setup.Reported = r.Byte() == 1;
             setup.Loadouts = new Loadout[setup.People.Length];
@@ -317,14 +340,19 @@
             return r.Ok;
         }
 
-        /// <summary>Every car's pose in one message, each with how old it was, in 4 ms steps.</summary>
+        /// <summary>
+        /// Every car's pose in one message, up to 255 cars, each with how old it was, in 4 ms
+        /// steps.
+        /// </summary>
         public static NetWriter WriteSnapshot(NetWriter w, IReadOnlyList<Pose> cars)
         {
             // The car count is sent as one byte, and each car's slot below is sent as one byte
-            // too.
-            w.Begin(NetKind.Snapshot).Byte((byte)cars.Count);
-            foreach (Pose car in cars)
-            {
+            // too. Only the cars that the count covers follow it.
+            w.Begin(NetKind.Snapshot);
+            int n = WriteCount(w, cars.Count);
+            for (int i = 0; i < n; i++)
+            {
+                Pose car = cars[i];
                 w.Byte((byte)car.Slot);
                 // Age is rounded into 4 ms steps. For example, 0.013 s × 250 = 3.25, rounded to 3,
                 // and ReadSnapshot turns that into 3 × 4 / 1000 = 0.012 s. Ages of 1.02 s or more
@@ -588,38 +616,41 @@
                 w.Double(s.Elapsed).Byte((byte)s.Flag).Int(s.Carrier).Double(s.ImmunityUntil)
                     .Double(s.PauseUntil).Int(s.BlockedPickup).Double(s.BlockedUntil)
                     .Double(s.ArmedUntil).Double(s.CarryToArm).Byte((byte)(s.LiveFlag ? 1 : 0));
-                // The seat count is Scores.Length as one byte. Active, Held and Effects are all
-                // walked once per score, so Active must be at least as long as Scores.
-                w.Byte((byte)s.Scores.Length);
-                for (int i = 0; i < s.Scores.Length; i++)
+                // The seat count is Scores.Length as one byte, cut to 255. Active, Held and
+                // Effects are all walked once per seat sent, never per score, so the four lists
+                // stay in step; Active must be at least as long as the seats sent.
+                int seats = WriteCount(w, s.Scores.Length);
+                for (int i = 0; i < seats; i++)
                     w.Int(s.Scores[i]).Byte((byte)(s.Active[i] ? 1 : 0));
                 w.Vector(Flag).Vector(Destination).Byte((byte)(Revealed ? 1 : 0));
-                for (int i = 0; i < s.Scores.Length; i++)
+                for (int i = 0; i < seats; i++)
                 {
                     // A missing Held or Effects array, or one shorter than Scores, sends a zero
                     // count for that seat rather than failing.
                     string[] h = s.Held != null && i < s.Held.Length ? s.Held[i] : null;
-                    w.Byte((byte)(h != null ? h.Length : 0));
-                    if (h != null) foreach (string v in h) w.Text(v);
+                    int held = WriteCount(w, h?.Length ?? 0);
+                    for (int k = 0; k < held; k++) w.Text(h[k]);
                 }
-                for (int i = 0; i < s.Scores.Length; i++)
+                for (int i = 0; i < seats; i++)
                 {
                     EffectState[] e = s.Effects != null && i < s.Effects.Length ? s.Effects[i] : null;
-                    w.Byte((byte)(e != null ? e.Length : 0));
+                    int running = WriteCount(w, e?.Length ?? 0);
                     // Each effect is five fields: name, source byte, index byte, expiry double and
                     // charges int.
-                    if (e != null) foreach (var t in e)
+                    for (int k = 0; k < running; k++)
+                    {
+                        var t = e[k];
                         w.Text(t.PowerUp).Byte((byte)t.Source).Byte((byte)t.Index)
                             .Double(t.ExpiresAt).Int(t.ChargesLeft);
+                    }
                 }
                 // Pickups go out as a count byte, then a node and a power-up name for each.
-                w.Byte((byte)(Pickups?.Length ?? 0));
-                if (Pickups != null) foreach (var p in Pickups) w.Int(p.Node).Text(p.PowerUp);
+                int placed = WriteCount(w, Pickups?.Length ?? 0);
+                for (int i = 0; i < placed; i++) w.Int(Pickups[i].Node).Text(Pickups[i].PowerUp);
                 // Wear is sent in whole groups of six bytes, with the group count first; a
                 // trailing partial group is dropped. For example, 13 bytes give 2 groups, so 12
-                // bytes are sent.
-                int n = (this.Wear?.Length ?? 0) / 6;
-                w.Byte((byte)n);
+                // bytes are sent. The cap of 255 applies to groups, so at most 1530 bytes go out.
+                int n = WriteCount(w, (this.Wear?.Length ?? 0) / 6);
                 for (int i = 0; i < n * 6; i++) w.Byte(this.Wear[i]);
                 // DestinationSecondary comes last, after the wear bytes, so it must also be read
                 // last.
@@ -678,10 +709,12 @@
 
             public NetWriter Write(NetWriter w)
             {
-                // A null Tally is sent as count 0. Each entry is narrowed to float, so read-back
-                // values carry only float precision.
-                w.Begin(NetKind.Wrecks).Byte((byte)(Tally?.Length ?? 0));
-                if (Tally != null) foreach (var t in Tally) w.Float((float)t);
+                // A null Tally is sent as count 0, and one of more than 255 entries as its first
+                // 255. Each entry is narrowed to float, so read-back values carry only float
+                // precision.
+                w.Begin(NetKind.Wrecks);
+                int n = WriteCount(w, Tally?.Length ?? 0);
+                for (int i = 0; i < n; i++) w.Float((float)Tally[i]);
                 return w;
             }
 
